The registry helper swallows every failure and returns only false or an empty string. A caller cannot tell why writing a stock value failed: denied access to HKEY_LOCAL_MACHINE looks the same as any other fault. On the read side, an empty result could mean a missing key, a missing value or a read error. Callers should be able to find out, after each call, what went wrong and for which key and value. Existing return values must stay exactly as they are, because callers already depend on them.

Each of the three public methods wraps its registry work in a bare `catch` that discards the exception. `setValue` returns false, `getValue` sets `value = ""`, and `deleteValue` sets `Rs = false`. The return values are deliberate: the class contract says failure is reported through the return value and not through exceptions, and callers are written that way. The contract is fine. The cost is that the reason for a failure never leaves the method. For a class that writes under HKEY_LOCAL_MACHINE, the most likely failure is a permissions problem, and the caller cannot find that out.

`getValue` is the most ambiguous. It returns "" in three different cases: `OpenSubKey` gives null because the key does not exist, the key exists but `GetValue(valueCode)` is null, or something throws. The stock program passes this result straight into `Convert.ToInt32`. So a missing key probably ends up as an unrelated format error far from where it started.

I will keep every return value and exception behaviour as it is. I will add a read-only `LastError` property on the instance, backed by a private `lastError` field. Each method clears the field on entry. Each failure path fills it with a sentence naming the full HKEY_LOCAL_MACHINE path, the value name unless the key itself is missing, and the exception message where there is one. I considered two other options. Rethrowing, or changing the signatures to return an error object, would break the documented contract and every existing call. An `out string` overload would double the methods for one piece of information. A property on the instance fits how the class is used: callers create their own `RegGest` and call it in sequence, so per-instance state is enough. The property is not thread-safe across concurrent calls on one instance, and nothing in this usage needs that.

In `setValue`, the catch becomes `catch (Exception ex)` and records "Cannot write value '<valueCode>' under HKEY_LOCAL_MACHINE\<path>: <message>" before returning false. The `finally` that closes the key is untouched. In `getValue`, I add an `else` for each null check. A missing key gives "Key HKEY_LOCAL_MACHINE\<path> not found", and a missing value gives "Value '<valueCode>' not found under HKEY_LOCAL_MACHINE\<path>". The catch records a "Cannot read value" message. The method still returns "" in all three cases. In `deleteValue`, a missing key now records "Key ... not found", and the catch records "Cannot delete value ...". A key that opens still returns true even if the value was absent, as its summary says. In that case `LastError` stays empty, because the call counts as a success.

The doc comments on all three methods currently say what is returned but not why. I will update them to say that the reason for a false or empty result is left in `LastError`. The new property gets its own summary explaining that every call resets it. `Exception` comes from `System`, which is already imported, so no new using is needed.

Some edge cases. If `value` is null, `value.Trim()` throws a NullReferenceException inside the try. `setValue` still returns false, and `LastError` will carry the runtime's null-reference message. That is less clear than a dedicated check, but it is honest. In `getValue`, an exception thrown after the key opens still leaves the key unclosed, as it does today. That is not a change in error reporting, so I leave it. A value stored as an empty string is a success with an empty result and an empty `LastError`. Callers can use that to tell "present but blank" apart from "missing".

Take an example. Suppose `setValue("SOFTWARE\\Stock", "data", " 12 ")` runs without write access. `OpenSubKey(..., true)` throws a SecurityException. Today the result is false and nothing else. Afterwards, the result is still false, and `LastError` reads "Cannot write value 'data' under HKEY_LOCAL_MACHINE\SOFTWARE\Stock: " followed by the security message. Now take `getValue("SOFTWARE\\Missing", "key")`. Both before and after it returns "". Afterwards, `LastError` is "Key HKEY_LOCAL_MACHINE\SOFTWARE\Missing not found".

Tests should cover four things. First, return values are unchanged for a successful write, a missing key and a missing value. Second, `LastError` is empty after a successful `setValue` followed by `getValue`. Third, it names the path on a missing key and the value name on a missing value. Fourth, a failing call followed by a successful one clears it.

@@ -19,13 +19,28 @@
         ~RegGest()
         {
         }
+
+        // Descrizione dell'ultimo errore.
+        private string lastError = "";
+
+        /// <summary>
+        /// Describes why the last setValue, getValue or deleteValue call failed or found nothing.
+        /// Every call resets it, so it is empty after a call that succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// Opens the key for writing and creates it if missing. Any exception, such as denied
-        /// access, returns false. The finally block closes the key on every path.
+        /// access, returns false and leaves its reason in LastError. The finally block closes the
+        /// key on every path.
         /// </summary>
         public bool setValue(string myPathReg, string valueCode, string value)
         {
             RegistryKey key = null;
+            lastError = "";
             try
             {
                 key = Registry.LocalMachine.OpenSubKey(myPathReg, true);
@@ -39,8 +54,9 @@
                 key.SetValue(valueCode, value.Trim());
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = "Cannot write value '" + valueCode + "' under HKEY_LOCAL_MACHINE\\" + myPathReg + ": " + ex.Message;
                 return false;
             }
             finally
@@ -52,11 +68,12 @@
 
         /// <summary>
         /// Returns the trimmed value as text, or "" when the key or value is missing or reading
-        /// throws.
+        /// throws. LastError then tells which of these cases occurred.
         /// </summary>
         public string getValue(string myPathReg, string valueCode)
         {
             string value = "";
+            lastError = "";
 
             try
             {
@@ -70,14 +87,23 @@
 
                         value = key.GetValue(valueCode).ToString().Trim();
                     }
+                    else
+                    {
+                        lastError = "Value '" + valueCode + "' not found under HKEY_LOCAL_MACHINE\\" + myPathReg;
+                    }
 
                     key.Close();
                 }
+                else
+                {
+                    lastError = "Key HKEY_LOCAL_MACHINE\\" + myPathReg + " not found";
+                }
 
             }
-            catch
+            catch (Exception ex)
             {
                 value = "";
+                lastError = "Cannot read value '" + valueCode + "' under HKEY_LOCAL_MACHINE\\" + myPathReg + ": " + ex.Message;
 
             }
 
@@ -86,11 +112,12 @@
 
         /// <summary>
         /// Returns true whenever the key opens, even if the value did not exist. Returns false when
-        /// the key is missing or an exception occurs.
+        /// the key is missing or an exception occurs; LastError then tells which.
         /// </summary>
         public bool deleteValue(string myPathReg, string valueCode)
         {
             bool Rs = false;
+            lastError = "";
 
             try
             {
@@ -105,11 +132,16 @@
                     key.Close();
                     Rs = true;
                 }
+                else
+                {
+                    lastError = "Key HKEY_LOCAL_MACHINE\\" + myPathReg + " not found";
+                }
 
             }
-            catch
+            catch (Exception ex)
             {
                 Rs = false;
+                lastError = "Cannot delete value '" + valueCode + "' under HKEY_LOCAL_MACHINE\\" + myPathReg + ": " + ex.Message;
             }
 
 
